The charges tab is the weakest-tested part of the main page. Nothing checks that its period groups really start collapsed, or that a second tap closes an opened group. When the flat changes, the hot-water absence is only checked on the debts screen. That screen would not show charge rows anyway, so the check cannot catch charges left over from the first flat. The unreachable-portal test also never visits the charges tab.

The wanted outcome is tests that pin down:
- how charge groups open and close,
- that switching flats reloads the charges themselves,
- that the charges tab settles on the no-data text too.

The first test signs in, checks the debts captions and totals, and then runs "tap Начисления" and "tap Июнь 2025" as one step. It asserts the expanded hot water row with its worked numbers. The comment above that step says the groups start collapsed and that a tap opens one. The test never looks at the screen between the two taps, though. If the groups were rendered open from the start, that step would still pass. So the collapsed starting state is claimed but not checked.

I split that step in two. First I tap Начисления alone and assert two things about that screen. It contains "Июнь 2025", so the caption is there to tap. It does not contain "Горячее водоснабжение", so the service rows are hidden. Then I tap Июнь 2025 and keep the existing multi-line assertion exactly as it is.

The name "Горячее водоснабжение" is a safe marker for hidden rows. In this flat it probably appears only inside a charges group, never as a caption. The caption check uses a plain substring rather than a "Label: " prefix. I do not know what kind of control the group header is, and the debts screen's Label format may not carry over to it.

Closing a group is not covered anywhere, although the file header calls these groups collapsible. I want a separate fact for it, so the first test stays about the flat's data. It will:
- open Июнь 2025 and assert the same hot water block, with carriage returns stripped;
- tap the same caption again and assert that "Горячее водоснабжение" is gone while "Июнь 2025" is still shown;
- tap a third time and assert the full block comes back unchanged.

The third tap matters. A group that closes but can never reopen would pass a two-tap test. I hold the expected block in a local, so the two full comparisons cannot drift apart.

The flat-switch test has a real hole. After choosing пр. Мира and going back, the screen is the debts tab, which shows period captions and totals. The test asserts "Горячее водоснабжение" is absent from that screen, and the comment claims this proves the tabs were reloaded. But charge rows live in the charges tab, inside groups that start collapsed, so they would be missing from this screen even if the charges had not been reloaded. The check is real but cannot fail for the reason its comment gives.

I keep that assertion, since no check is to be dropped. Next to it I open the charges tab and tap "Май 2025", the period the debts screen shows for the second flat. That the charges group uses the same caption is probably so, given the first flat's charges are grouped by the same month captions as its debts. On that screen I assert that "Май 2025" is present, so the tap hit a real group, and that "Горячее водоснабжение" is absent. The comment is rewritten to say that both places are checked. The payments assertion after it stays where it was.

Here is what the two versions give for the second flat. Suppose the charges tab still held the first flat's June group. Today's test would still pass, because the debts screen never shows "Горячее водоснабжение". The new test would fail: the May group would be missing, or an opened group would carry the hot water row.

The unreachable-portal test switches flats, disposes the portal, then reads two screens: one after "back" and "tap О компании", and one after "tap Платежи". Both must contain "Нет данных" and lack "Загрузка...". The charges tab is loaded through the same portal, so it probably goes through the same failure path. It is left out for no visible reason.

I append app.Do("tap Начисления") as a third element of the array. It comes after the other two because "back" has to happen first, and the array evaluates its elements in order. After the loop I add one more check on a fresh charges screen: it must not contain "Июнь 2025". A failed load must not leave the first flat's groups on screen under the no-data text. That is the stale-data case the plain no-data assertion would miss if the tab showed both. The comment above Dispose is adjusted to name the charges tab.

I considered two other places to add coverage. One was widening the history theory to expect several payments. The other was showing that different periods open independently. Both would need assumptions about data I cannot infer from these lines, such as payment dates for 561378 or the April services. So I keep to what the existing assertions already fix: the June hot water row, the May caption, and the no-data text.

The file header summary also describes what is covered. I extend it to say the charge groups open and close on a tap, and that every tab, charges included, is checked once the portal is gone. That keeps the header true.

Every new line calls only AppSession, SignIn, Do, Portal, string Replace and the xUnit Assert methods already used here, so no import is needed.

@@ -1,7 +1,8 @@
 /*
- * Tests the main page tabs: debts by period, charges by service inside collapsible groups, and the
- * payments history with its filter. They also check how the tabs reload for another flat and what
- * they show once the portal server is gone. Screens are compared as text, with carriage returns
+ * Tests the main page tabs: debts by period, charges by service inside collapsible groups that open
+ * and close on a tap, and the payments history with its filter. They also check how the tabs, charges
+ * included, reload for another flat and what every one of them shows once the portal server is gone.
+ * Screens are compared as text, with carriage returns
  * stripped wherever a check spans several lines.
  */
 namespace galnoVo.Tests;
@@ -20,10 +21,31 @@
         // Each period shows its month caption with its debt total on the following line.
         Assert.Contains("Label: Июнь 2025\nLabel: 3936.07", screen.Replace("\r", ""));
         Assert.Contains("Label: Апрель 2025\nLabel: 1845.65", screen.Replace("\r", ""));
-        // The groups start collapsed; a tap on one opens it.
-        screen = app.Do("tap Начисления", "tap Июнь 2025");
+        // The groups start collapsed, so their service rows stay hidden until a tap opens one.
+        screen = app.Do("tap Начисления");
+        Assert.Contains("Июнь 2025", screen);
+        Assert.DoesNotContain("Горячее водоснабжение", screen);
+        screen = app.Do("tap Июнь 2025");
         // Worked numbers: 5 m3 at 242.00 gives the 1210.00 charge.
         Assert.Contains("Label: Горячее водоснабжение\nLabel: 5 м3\nLabel: 242.00\nLabel: 1210.00", screen.Replace("\r", ""));
+    }
+
+    [Fact]
+    public void ChargesGroupClosesOnASecondTapAndOpensOnAThird()
+    {
+        using var app = new AppSession();
+        app.SignIn();
+
+        var hotWater = "Label: Горячее водоснабжение\nLabel: 5 м3\nLabel: 242.00\nLabel: 1210.00";
+        var screen = app.Do("tap Начисления", "tap Июнь 2025");
+        Assert.Contains(hotWater, screen.Replace("\r", ""));
+        // A second tap on the same caption hides the service rows but keeps the caption.
+        screen = app.Do("tap Июнь 2025");
+        Assert.Contains("Июнь 2025", screen);
+        Assert.DoesNotContain("Горячее водоснабжение", screen);
+        // A third tap brings the same rows back unchanged.
+        screen = app.Do("tap Июнь 2025");
+        Assert.Contains(hotWater, screen.Replace("\r", ""));
     }
 
     [Fact]
@@ -37,9 +59,13 @@
         Assert.Contains("[titleLabel] Label: пр. Мира, д. 3, корп. 1, кв. 45", screen);
         Assert.Contains("[subTitleLabel] Label: Л/c №300045, г. Озёрный", screen);
         Assert.Contains("Label: Май 2025\nLabel: 2622.45", screen.Replace("\r", ""));
-        // The second flat has no hot water charge, so that service must be absent, which shows the
-        // tabs were reloaded rather than kept from the first flat.
+        // The second flat has no hot water charge, so that service must be absent from the debts
+        // screen and from its opened charges group, which shows the tabs were reloaded rather than
+        // kept from the first flat.
         Assert.DoesNotContain("Горячее водоснабжение", screen);
+        var charges = app.Do("tap Начисления", "tap Май 2025");
+        Assert.Contains("Май 2025", charges);
+        Assert.DoesNotContain("Горячее водоснабжение", charges);
         Assert.Contains("Номер платежа: 549900", app.Do("tap Платежи"));
     }
 
@@ -49,15 +75,17 @@
         using var app = new AppSession();
         app.SignIn();
         app.Do("tap addressesButton", "tap пр. Мира, д. 3, корп. 1, кв. 45");
-        // Disposing the portal makes every later load fail; the tabs must settle on the no-data
-        // text instead of staying on the loading text.
+        // Disposing the portal makes every later load fail; each tab, the charges one included,
+        // must settle on the no-data text instead of staying on the loading text.
         app.Portal.Dispose();
 
-        foreach (var screen in new[] { app.Do("back", "tap О компании"), app.Do("tap Платежи") })
+        foreach (var screen in new[] { app.Do("back", "tap О компании"), app.Do("tap Платежи"), app.Do("tap Начисления") })
         {
             Assert.Contains("Нет данных", screen);
             Assert.DoesNotContain("Загрузка...", screen);
         }
+        // The failed load must not leave the first flat's charge groups on the charges tab.
+        Assert.DoesNotContain("Июнь 2025", app.Do("tap Начисления"));
     }
 
     /// <summary>
